The user tests cover deactivating an account and editing it, but only in one direction. Nothing checks that a deactivated user can log in again once reactivated. Nothing checks that a rename stores the new name the way an insert does and frees the old one, or that editing still treats other users' names as taken. The active admin count is only ever checked going down. These are the edits the user screen makes routinely. Without these cases, a regression in any of them would pass unnoticed, so the tests should pin each of them down.

The tests exercise `UsuarioRepository` through `Add`, `Update`, `Login`, `ExisteNombre`, `Delete` and `CountAdminsActivos`. Every `Update` call in them either deactivates a user or renames, promotes or changes the password of an active one. `Login_PasswordMalaOUsuarioInactivo_DaNull` sets PACO inactive and confirms that login fails. `Delete_SeNiegaConMovimientos_YCuentaAdminsActivos` sets ANA inactive and confirms the admin count drops from 2 to 1. None of the cases ever sets the flag back to true. So an `Update` that wrote the active flag only when it went false, or that reset the password while reactivating, would pass every current assertion.

The rename case has a similar gap. After `repo.Update(id, "pancho", ...)` the test logs in as "PANCHO". But the first test already shows that `Login` matches names in any case, so that login succeeds whether the stored name is "PANCHO" or "pancho". The comment says `Add` stores names trimmed and upper-cased, and `GetAll` is checked for "PACO" after the insert. After the edit, nothing inspects the stored name. Nothing checks either that the old name "PACO" stops counting as taken once the user no longer holds it.

`ExisteNombre` also has only half its contract covered. The test shows that passing the user's own id skips that user, so "paco" with `id` gives false. It never shows that the skip is limited to that one id. If `ExisteNombre` ignored every name whenever a nonzero id was passed, the edit form could rename someone onto "ADMIN". The seeded ADMIN account is a convenient second user for this: `ExisteNombre("admin", id)` must stay true.

I add these as assertions inside the tests that already set up each situation, which keeps the setup in one place. In the login test, reactivating PACO with a null password must make `Login("PACO", "1234")` non-null again. That pins two things: the flag goes back, and the null password still means "keep". In the insert and edit test, the ExisteNombre check goes next to the existing ones. At the end, after the password change, `GetAll` must show the same id with Nombre "PANCHO". `ExisteNombre("paco", 0)` must now be false and `ExisteNombre("Pancho", 0)` true, and the old name must not log in even with the current password.

For the admin count I write a separate test rather than extend the delete test. That test is about deletion being refused, and chaining more role changes onto it would blur what it checks. The new test starts from a fresh database and adds ANA as an admin, giving a count of 2 with the seeded ADMIN. It then deactivates ANA (1), reactivates her (2), and demotes her to Trabajador while active (1). It also confirms through `Login` that the role is now Trabajador, and finally promotes her back (2). The middle step separates "active" from "admin". A count that only looked at the active flag would give 2 there, and one that only looked at role would give 2 after the deactivation. Each step changes one field, so a failure points at the condition that broke.

As a concrete example, take PACO after `Update(id, "paco", Trabajador, false, null)`. Today the test stops at `Login("PACO", "1234")` returning null. With the new lines, `Update(id, "paco", Trabajador, true, null)` follows, and the same login must return the user. For ANA, the present delete test ends at a count of 1. In the new test the sequence of counts is 2, 1, 2, 1, 2.

I do not touch the existing assertions or the order of calls that precede them. Apart from the `ExisteNombre("admin", id)` check, the new assertions come after the original ones in each method, so they cannot hide an earlier failure. The `ExisteNombre("admin", id)` check runs before the rename and does not change any state.

One thing I rely on without seeing the code is that `Update` normalises the name the same way `Add` does. The comment on `Add` and the fact that logins are written in upper case make that likely. If `Update` turns out to store the raw text, the new "PANCHO" assertion will expose the mismatch, and exposing it is the point of the assertion. The lambda in the new `GetAll` check uses `x` rather than `u`, because a local `u` is already declared earlier in that method.

@@ -29,6 +29,10 @@
         // An inactive user cannot log in, even with the right password.
         repo.Update(id, "paco", RolUsuario.Trabajador, false, null);
         Assert.Null(repo.Login("PACO", "1234"));
+
+        // Reactivating the same user with a null password lets the stored password work again.
+        repo.Update(id, "paco", RolUsuario.Trabajador, true, null);
+        Assert.NotNull(repo.Login("PACO", "1234"));
     }
 
     [Fact]
@@ -41,6 +45,8 @@
         Assert.Contains(repo.GetAll(), u => u.Id == id && u.Nombre == "PACO");
         Assert.True(repo.ExisteNombre("Paco", 0));
         Assert.False(repo.ExisteNombre("paco", id));
+        // The id skips only that user: another user's name is still taken while editing.
+        Assert.True(repo.ExisteNombre("admin", id));
 
         // A null password keeps the stored one, while a string replaces it.
         repo.Update(id, "pancho", RolUsuario.Admin, true, null);
@@ -49,6 +55,13 @@
         repo.Update(id, "pancho", RolUsuario.Admin, true, "nueva");
         Assert.Null(repo.Login("PANCHO", "1234"));
         Assert.NotNull(repo.Login("PANCHO", "nueva"));
+
+        // The new name is stored like an insert, trimmed and upper-cased, and the old name is
+        // free again.
+        Assert.Contains(repo.GetAll(), x => x.Id == id && x.Nombre == "PANCHO");
+        Assert.False(repo.ExisteNombre("paco", 0));
+        Assert.True(repo.ExisteNombre("Pancho", 0));
+        Assert.Null(repo.Login("PACO", "nueva"));
     }
 
     [Fact]
@@ -73,6 +86,27 @@
     }
 
     [Fact]
+    public void Update_ReactivarYCambiarRol_AjustaAdminsActivos()
+    {
+        var repo = new UsuarioRepository(TestDb.Nueva());
+        long id = repo.Add("ANA", "1", RolUsuario.Admin);
+        Assert.Equal(2, repo.CountAdminsActivos());
+
+        // Deactivating is undone by reactivating: the seeded ADMIN plus ANA count again.
+        repo.Update(id, "ANA", RolUsuario.Admin, false, null);
+        Assert.Equal(1, repo.CountAdminsActivos());
+        repo.Update(id, "ANA", RolUsuario.Admin, true, null);
+        Assert.Equal(2, repo.CountAdminsActivos());
+
+        // An active Trabajador is not counted, and promoting her back counts her again.
+        repo.Update(id, "ANA", RolUsuario.Trabajador, true, null);
+        Assert.Equal(1, repo.CountAdminsActivos());
+        Assert.Equal(RolUsuario.Trabajador, repo.Login("ANA", "1")!.Rol);
+        repo.Update(id, "ANA", RolUsuario.Admin, true, null);
+        Assert.Equal(2, repo.CountAdminsActivos());
+    }
+
+    [Fact]
     public void PasswordHasher_SalAleatoria_YHashMalFormado()
     {
         string a = PasswordHasher.Hash("x"), b = PasswordHasher.Hash("x");
